The flick scroll view keeps using the flick threshold of the first element it was attached to. If the renderer is reused for another flick scroll view, that view's own threshold is ignored. If the renderer is detached, a late fling can fail on a missing element. Flick detection should always follow the element currently attached and stay silent when there is none.

In OnElementChanged the renderer casts Element to CasioFlickScrollView and reads the display density. It creates the ScrollViewGestureListener and the GestureDetector only when mGestureListener is still null, and it copies view.FlickThreshold inside that same block. The comment there says so: the threshold is copied only when the listener is first created. Xamarin.Forms can call OnElementChanged more than once on a renderer, for example when the renderer is reused for a new element. On the second call the listener already exists, so the new element's FlickThreshold never reaches it. When the element is replaced by something that is not a CasioFlickScrollView, or by nothing, the branch is skipped and the listener keeps its old threshold.

OnFling has a matching gap. It casts Owner.Element to CasioFlickScrollView and calls ele.OnFlick without checking the result. If the renderer has lost its element and the fling passes the stale threshold, that call throws a NullReferenceException in the middle of touch handling.

I want to keep building the listener and detector once. Recreating them on every element change would also work, but it throws away a detector for no gain, and the listener's mDensity does not depend on the element. The better fix is to split the one-time construction from the per-element setting. The listener is still built once. After that block, whenever the current element is a CasioFlickScrollView, its FlickThreshold is copied into the listener. When the element is not one, and a listener already exists, the threshold goes back to double.MaxValue. That is the listener's own "no flick until assigned" value, so a detached renderer stops reporting through the same path it already uses. The stale comment about copying only on first creation has to be rewritten to match. In OnFling, a missing element returns false before OnFlick is called. That keeps the existing contract that the touch is never consumed, so the scroll view still scrolls. The direction logic and the velocity comparison stay as they are.

Take density 2, velocityX -3000 and velocityY 400. That gives velX 1500 and velY 200. Suppose the renderer first served a view with threshold 1000 and is then reused for a view with threshold 3000. With the present lines the listener still holds 1000, so 1500 > 1000 and Left is reported on the second view, although its own threshold should block it. With the new lines the listener holds 3000, 1500 is not greater than 3000, and nothing is reported. If the second element is not a flick view at all, the threshold becomes double.MaxValue, which no finite velocity exceeds. Even if one did, the null check in OnFling now returns false instead of throwing.

A test should attach a renderer to one element, reattach it to a second element with a different FlickThreshold, and check that flicks follow the second value. It should also check that after detaching, a fling neither throws nor calls OnFlick, and that OnFling returns false in every case.

@@ -34,10 +34,17 @@
 				if (mGestureListener == null)
 				{
 					mGestureListener = new ScrollViewGestureListener(this,mDensity);
-					// The threshold is copied only when the listener is first created.
-					mGestureListener.FlickThreshold = view.FlickThreshold;
 					mGestureDetector = new GestureDetector(Context, mGestureListener);
 				}
+
+				// The renderer can be reused for another element, so the threshold is
+				// taken from the current element every time it changes.
+				mGestureListener.FlickThreshold = view.FlickThreshold;
+			}
+			else if (mGestureListener != null)
+			{
+				//*** Detached or other element: stop reporting flicks
+				mGestureListener.FlickThreshold = double.MaxValue;
 			}
 		}
 
@@ -97,6 +104,12 @@
 			if ((velX > velY)&&(velX>FlickThreshold))
 			{
 				var ele = Owner.Element as CasioFlickScrollView;
+				if (ele == null)
+				{
+					//*** Element already detached, nothing to notify
+					return false;
+				}
+
 				if (velocityX > 0)
 				{
 					//*** Right direction
